The Baron panel has separate fuel-flow needles for both engines, but EGT is tracked for the first engine only. The second engine's EGT and mixture are never read, so a Baron panel has no way to show engine 2's exhaust temperature, nor its lean-mixture rise and swing. The second engine should get its own eased EGT needle. It should follow the same scale, altitude and mixture rules as the existing one, with its own build-up and swing. The existing EGT needle must behave exactly as it does now, call for call, because its timing is relied upon.

Right now the class reads one EGT value (`egtOffset`) and one mixture value (`mixtureOffset`), but two fuel-flow values (`fuelFlowOffset` and `fuelFlowOffset2`). The second fuel flow feeds `fuelFlowAgullaBaron2`, so the class already serves a twin-engine panel. On the temperature side, though, only engine 1 exists. `updatePositions` derives `incrementEgtObjectiu` and `oscilacioEgtFlag` from `altimeterResult` and `mixtureResult`, builds `egtAgulla` from `egtResult` plus the eased extra and swing, and `easing` moves `angleActualEgt` 1/8 of the gap per call. There is simply nothing for engine 2 to drive.

The offsets are the starting point. The two fuel-flow offsets are 0x0918 and 0x09b0, which puts the engine blocks 0x98 apart. Engine 2's mixture should therefore sit at 0x0890 + 0x98 = 0x0928. For engine 2's EGT I use 0x3AB0. That follows a different block layout from the 0x09xx area, so it is probably right, but it still has to be checked against the simulator interface before the gauge is trusted. Both new values are read in `updateValues` next to the existing ones, using the same `PeltaFen.Read` overloads already called with a `Double` and a `short`.

The obvious shortcut is to copy the whole EGT path: the mixture ladder, the clamp to 0..-91, the swing that flips between -10 and 0, and the capped 1/128 easing of the extra. I could paste all of it with a `2` suffix on every name. That would double about forty lines of fiddly logic whose boundaries are already subtle. Examples are the gap at 11000 and 11001, where the target falls to 0, and the fact that the 11001–14000 branch leaves the swing flag untouched. Two copies would drift apart the first time someone tunes a threshold.

So I pull the engine-independent pieces into small static helpers that take the per-engine state by `ref`. Those pieces are: deciding the extra target and swing flag from a mixture, turning a raw EGT plus its extras into a clamped needle value, advancing a swing, and advancing the capped extra. Static fields can be passed by `ref` in C#, so engine 1 keeps its existing fields (`incrementEgtObjectiu`, `incrementEgtActual`, `oscilacioEgtObjectiu`, `oscilacioEgtActual`, `oscilacioEgtFlag`). Engine 2 gets a parallel set with a `2` suffix. Its initial values mirror engine 1's: a swing target of -7 and the flag starting true. That matters for the first call, because a mixture in the 400-target band never writes the flag.

The helpers must reproduce engine 1 exactly. The existing tests count calls (a settle of 3000 calls, then 2500, then single steps while tracking min and max of `angleActualEgt`, and a -20 check to within 0.01), so any change in arithmetic or ordering would show up there. The order stays as it is. The targets and flag are decided in `updatePositions` from the extra's value before this call's easing, and in `easing` the swing advances before the extra, with the needle last. The needle helper still adds `Double` EGT, then the `float` extra, then the `float` swing, and divides by -45. That is the same promotion as today, so values come out bit for bit the same.

I considered a per-engine state class, with two instances held in an array. It reads better, but it would mean renaming or wrapping the engine-1 fields. It would also add an allocation pattern this class does not use anywhere. The class is built from flat static fields with public `angleActual…` fields that callers read directly. A `ref`-based helper style keeps that shape, and it leaves `angleActualEgt` as the same field that callers already read.

The new public needle is `angleActualEgtBaron2`. It follows the existing `angleActualFuelFlowBaron2` naming and is eased 1/8 of the gap per call like `angleActualEgt`. Engine 1's EGT needle keeps serving both the single-engine panel and the Baron's first engine, just as `angleActualFuelFlow` and `angleActualFuelFlowBaron1` coexist for fuel today. I deliberately do not add a `Baron1` EGT field, since it would duplicate `angleActualEgt` exactly.

The battery does not affect EGT today. The EGT target is computed before the `if (batt)` block and never zeroed there. Engine 2 follows the same rule, so switching the battery off leaves both EGT needles on their readings. The boost-pump increment belongs only to the single-engine fuel-flow needle and is not involved.

Here is a concrete case. Take altitude 1500, engine 1 with EGT 900 and mixture 9000, and engine 2 with EGT 900 and mixture 12000. Under the present code, engine 1's extra climbs toward 1000 and its needle settles near (900 + 1000) / -45 ≈ -42.2, with a swing once the extra passes 980. Engine 2 has no needle at all, whatever its mixture. Under the new code, engine 1 is unchanged. Engine 2's extra eases toward 400 at up to 0.5 per call, its target needle ends at (900 + 400) / -45 ≈ -28.9, and its swing flag is left as it was. With the initial true value, that means a swing is running.

A second case shows the independence. Put engine 1 at mixture 5000 and engine 2 at mixture 10000, above 1000 feet. Engine 1 gets target 0 and the flag off, so `oscilacioEgtActual` is forced to 0 every call. Engine 2 gets target 1000. Its flag turns on only after `incrementEgtActual2` reaches 980, which takes roughly 2,000 calls given the 0.5 cap and the 1/128 tail. From then on its swing runs from the -7 start, flips toward -10, then back toward 0. Neither engine's swing or extra touches the other's fields.

The comments that describe behaviour move with the code into the helpers and are reworded where they referred to "the" extra EGT. The file header now says there are two EGT gauges and that each engine has its own mixture, extra and swing. The comment on the EGT divisor now notes that it applies to both engines. The `test()` string still prints only engine 1's values. Changing it would alter output that the example program prints, and the task does not ask for that.

The edge cases to keep in mind are at the boundaries. Below 1000 feet both engines are forced to target 0 with the swing off, since `altimeterResult` is shared. A mixture of exactly 8800, 11000, 11001 or 14000 gives target 0 on either engine. The clamp to 0 and -91 applies to each needle separately. A cold or negative EGT reading on engine 2 clamps at 0 just as on engine 1.

Tests should pin down a few things. First, every existing engine-1 expectation still holds unchanged. Second, engine 2's needle settles at (egt2 + extra2) / -45, for example -28.9 for 900 and mixture 12000 above 1000 feet. Third, setting one engine lean and the other rich swings only the lean one, which shows up as a min/max spread on one needle and not the other. Fourth, engine 2 below 1000 feet decays back to its plain EGT reading at no more than 0.5 of extra per call.

@@ -1,10 +1,11 @@
 /*
- * Computes eased needle targets for one EGT gauge and three fuel-flow gauges, adding extra terms
- * driven by Anunciator.BoostPump, altimeterResult and mixtureResult. updateValues passes every
- * offset with its result field to PeltaFen.Read. update recomputes the targets from the stored
- * values on every call, and easing then advances the extra EGT, its swing and the pump increment
- * before moving the needles. Because the extra terms ease across calls, their effect builds up
- * over many update calls rather than appearing at once.
+ * Computes eased needle targets for two EGT gauges (the single-engine one, which also serves the
+ * Baron's first engine, and the Baron's second engine) and three fuel-flow gauges, adding extra
+ * terms driven by Anunciator.BoostPump, altimeterResult and each engine's mixture. updateValues
+ * passes every offset with its result field to PeltaFen.Read. update recomputes the targets from
+ * the stored values on every call, and easing then advances each engine's extra EGT and swing and
+ * the pump increment before moving the needles. Because the extra terms ease across calls, their
+ * effect builds up over many update calls rather than appearing at once.
  */
 using System;
 using SolvoRio.Models.General;
@@ -18,6 +19,9 @@
         private static int egtOffset = 0x3B70;
         private static Double egtResult = 0;
 
+        private static int egtOffset2 = 0x3AB0;
+        private static Double egtResult2 = 0;
+
         private static int fuelFlowOffset = 0x0918;
         private static Double fuelFlowResult = 0;
 
@@ -33,7 +37,12 @@
         private static int mixtureOffset = 0x0890;
         private static short mixtureResult = 0;
 
+        // Second engine mixture, one engine block (0x98) after the first, like the fuel flows.
+        private static int mixtureOffset2 = 0x0928;
+        private static short mixtureResult2 = 0;
+
         private static Double egtAgulla = 0;
+        private static Double egtAgullaBaron2 = 0;
         private static Double fuelFlowAgulla = 0;
 
         private static Double fuelFlowAgullaBaron1 = 0;
@@ -44,6 +53,10 @@
 
         private static float angleObjectiuEgt = 0;
         public static float angleActualEgt = 0;
+
+        private static float angleObjectiuEgtBaron2 = 0;
+        public static float angleActualEgtBaron2 = 0;
+
         private static float difEgt = 0;
 
         private static float angleObjectiuFuelFlow = 0;
@@ -65,6 +78,13 @@
         private static float oscilacioEgtActual = 0f;
         private static bool oscilacioEgtFlag = true;
 
+        // Second engine extra EGT and swing, starting from the same values as the first engine.
+        private static float incrementEgtObjectiu2 = 0f;
+        private static float incrementEgtActual2 = 0f;
+        private static float oscilacioEgtObjectiu2 = -7;
+        private static float oscilacioEgtActual2 = 0f;
+        private static bool oscilacioEgtFlag2 = true;
+
         public static void updateValues()
         {
             PeltaFen.Read(egtOffset, ref egtResult);
@@ -73,6 +93,8 @@
             PeltaFen.Read(battOffset, ref battResult);
             PeltaFen.Read(altimeterOffset, ref altimeterResult);
             PeltaFen.Read(mixtureOffset, ref mixtureResult);
+            PeltaFen.Read(egtOffset2, ref egtResult2);
+            PeltaFen.Read(mixtureOffset2, ref mixtureResult2);
 
             return;
         }
@@ -91,39 +113,13 @@
             // The pump target is 1.8 only while the boost pump is on; it is zeroed again below
             // when the needle hits the 50 cap or the battery is off.
             incrementPumpObjectiu = (Anunciator.BoostPump == Anunciator.Estats.on)? 1.8f : 0f;
-            // Below 1000 the extra EGT target is 0 and the swing is off. Mixture strictly between
-            // 8800 and 11000 targets 1000 and enables the swing only once the eased extra reaches
-            // 980. Mixture between 11001 and 14000 targets 400 and leaves the swing flag
-            // unchanged; 11000, 11001 and every other value target 0.
-            if (altimeterResult >= 1000)
-            {
-                if (mixtureResult > 8800 && mixtureResult < 11000f)
-                {
-                    incrementEgtObjectiu = 1000f;
-                    if(incrementEgtActual >= 980) oscilacioEgtFlag = true;
-                    else oscilacioEgtFlag = false;
-                }
-                else if (mixtureResult > 11001 && mixtureResult < 14000f)
-                {
-                    incrementEgtObjectiu = 400f;
-                }
-                else
-                {
-                    incrementEgtObjectiu = 0f;
-                    oscilacioEgtFlag = false;
-                }
-            }
-            else { incrementEgtObjectiu = 0f; oscilacioEgtFlag = false; }
-
-
-
-
-            // The eased extra EGT and its swing are added before the -45 divisor, so 1000 extra
-            // moves the needle about 22 further.
-            egtAgulla = (egtResult + incrementEgtActual + oscilacioEgtActual) / -45;
-
-            if (egtAgulla > 0) egtAgulla = 0;
-            else if (egtAgulla < -91) egtAgulla = -91;
+            // Each engine decides its own extra EGT target and swing from its own mixture, using
+            // its extra as eased up to the previous call.
+            egtExtraTarget(mixtureResult, incrementEgtActual, ref incrementEgtObjectiu, ref oscilacioEgtFlag);
+            egtExtraTarget(mixtureResult2, incrementEgtActual2, ref incrementEgtObjectiu2, ref oscilacioEgtFlag2);
+
+            egtAgulla = egtNeedle(egtResult, incrementEgtActual, oscilacioEgtActual);
+            egtAgullaBaron2 = egtNeedle(egtResult2, incrementEgtActual2, oscilacioEgtActual2);
 
             batt = Convert.ToBoolean(battResult);
             if (batt)
@@ -161,6 +157,7 @@
 
             angleObjectiuFuelFlow = (float)fuelFlowAgulla;
             angleObjectiuEgt = (float)egtAgulla;
+            angleObjectiuEgtBaron2 = (float)egtAgullaBaron2;
 
             angleObjectiuFuelFlowBaron1 = (float)fuelFlowAgullaBaron1;
             angleObjectiuFuelFlowBaron2 = (float)fuelFlowAgullaBaron2;
@@ -171,34 +168,11 @@
         private static void easing()
         {
             //oscilacio
-            if (oscilacioEgtFlag)
-            {
-                // Follows its target one ninety-sixth of the gap per call, flipping the target
-                // between -10 and 0 near each end to make a slow swing.
-                oscilacioEgtActual += (oscilacioEgtObjectiu - oscilacioEgtActual) / 96.0f;
-
-                // The initial target of -7 is used for one step only: after that step the value is
-                // still above -0.5, so the target becomes -10.
-                if (oscilacioEgtActual <= -9.5) oscilacioEgtObjectiu = 0;
-                else if (oscilacioEgtActual >= -0.5) oscilacioEgtObjectiu = -10;
-            }
-            else
-            {
-                oscilacioEgtActual = 0;
-            }
-
-
-            // The extra EGT moves 1/128 of its gap per call, capped at 0.5 either way. Rising from
-            // 0 toward 1000, it climbs 0.5 per call until it is within 64 of the target, so
-            // reaching 980, and with it the swing, takes about 2,000 calls.
-            if (incrementEgtObjectiu == 0) incrementEgtActual += Math.Max((incrementEgtObjectiu - incrementEgtActual) / 128.0f, -0.5f);
-            else
-            {
-                if (incrementEgtObjectiu - incrementEgtActual > 0)
-                    incrementEgtActual += Math.Min((incrementEgtObjectiu - incrementEgtActual) / 128.0f, 0.5f);
-                else
-                    incrementEgtActual += Math.Max((incrementEgtObjectiu - incrementEgtActual) / 128.0f, -0.5f);
-            }
+            easeOscilacio(oscilacioEgtFlag, ref oscilacioEgtObjectiu, ref oscilacioEgtActual);
+            easeOscilacio(oscilacioEgtFlag2, ref oscilacioEgtObjectiu2, ref oscilacioEgtActual2);
+
+            easeIncrementEgt(incrementEgtObjectiu, ref incrementEgtActual);
+            easeIncrementEgt(incrementEgtObjectiu2, ref incrementEgtActual2);
 
             // The pump increment is uncapped, so about 63% of any change is reached after 128
             // calls.
@@ -208,6 +182,9 @@
 
             difEgt = angleObjectiuEgt - angleActualEgt;
             angleActualEgt += difEgt / 8.0f;
+
+            difEgt = angleObjectiuEgtBaron2 - angleActualEgtBaron2;
+            angleActualEgtBaron2 += difEgt / 8.0f;
 
             difFuelFlow = angleObjectiuFuelFlow - angleActualFuelFlow;
             angleActualFuelFlow += difFuelFlow / 8.0f;
@@ -223,6 +200,78 @@
             else angleActualFuelFlowBaron2 += (difFuelFlow > 0)? 0.25f : -0.25f;
         }
 
+        // Below 1000 the extra EGT target is 0 and the swing is off. Mixture strictly between
+        // 8800 and 11000 targets 1000 and enables the swing only once the eased extra reaches
+        // 980. Mixture between 11001 and 14000 targets 400 and leaves the swing flag
+        // unchanged; 11000, 11001 and every other value target 0.
+        private static void egtExtraTarget(short mixture, float incrementActual, ref float incrementObjectiu, ref bool oscilacioFlag)
+        {
+            if (altimeterResult >= 1000)
+            {
+                if (mixture > 8800 && mixture < 11000f)
+                {
+                    incrementObjectiu = 1000f;
+                    if(incrementActual >= 980) oscilacioFlag = true;
+                    else oscilacioFlag = false;
+                }
+                else if (mixture > 11001 && mixture < 14000f)
+                {
+                    incrementObjectiu = 400f;
+                }
+                else
+                {
+                    incrementObjectiu = 0f;
+                    oscilacioFlag = false;
+                }
+            }
+            else { incrementObjectiu = 0f; oscilacioFlag = false; }
+        }
+
+        // For either engine, the eased extra EGT and its swing are added before the -45 divisor,
+        // so 1000 extra moves the needle about 22 further.
+        private static Double egtNeedle(Double egt, float incrementActual, float oscilacioActual)
+        {
+            Double agulla = (egt + incrementActual + oscilacioActual) / -45;
+
+            if (agulla > 0) agulla = 0;
+            else if (agulla < -91) agulla = -91;
+            return agulla;
+        }
+
+        private static void easeOscilacio(bool oscilacioFlag, ref float oscilacioObjectiu, ref float oscilacioActual)
+        {
+            if (oscilacioFlag)
+            {
+                // Follows its target one ninety-sixth of the gap per call, flipping the target
+                // between -10 and 0 near each end to make a slow swing.
+                oscilacioActual += (oscilacioObjectiu - oscilacioActual) / 96.0f;
+
+                // The initial target of -7 is used for one step only: after that step the value is
+                // still above -0.5, so the target becomes -10.
+                if (oscilacioActual <= -9.5) oscilacioObjectiu = 0;
+                else if (oscilacioActual >= -0.5) oscilacioObjectiu = -10;
+            }
+            else
+            {
+                oscilacioActual = 0;
+            }
+        }
+
+        // The extra EGT moves 1/128 of its gap per call, capped at 0.5 either way. Rising from
+        // 0 toward 1000, it climbs 0.5 per call until it is within 64 of the target, so
+        // reaching 980, and with it the swing, takes about 2,000 calls.
+        private static void easeIncrementEgt(float incrementObjectiu, ref float incrementActual)
+        {
+            if (incrementObjectiu == 0) incrementActual += Math.Max((incrementObjectiu - incrementActual) / 128.0f, -0.5f);
+            else
+            {
+                if (incrementObjectiu - incrementActual > 0)
+                    incrementActual += Math.Min((incrementObjectiu - incrementActual) / 128.0f, 0.5f);
+                else
+                    incrementActual += Math.Max((incrementObjectiu - incrementActual) / 128.0f, -0.5f);
+            }
+        }
+
         public string test()
         {
             return "EGT_FuelFlow: " + egtAgulla.ToString() + " - " + angleActualEgt.ToString() + fuelFlowAgulla.ToString() + " - " + angleActualFuelFlow.ToString() + Environment.NewLine;
